While a button is held disabled for a delay, its label can only ever read like "12 s". The game's own caption vanishes, the wording cannot be translated, and a long wait turns into something like "3589 s", which nobody reads easily. Lua scripts should be able to choose the wording per button through a SetCountdownText function, with {sec} for the whole seconds left, {time} for the same wait as a clock, and {text} for the label's usual caption. Calling it without a string should bring back the standard wording. Buttons that never ask for this must look as they do today.

The countdown display comes down to one statement in OnUpdate: when the label exists and temp is above zero, the label text becomes string.Format("{0} s", (int)temp). The pattern is a literal, so nothing outside the class has any influence on it. The script picks how long the wait lasts, but not how the wait is worded.

That matters for three reasons. The unit "s" is fixed, so a localised game shows the same Latin letter everywhere. The caption the player knows is gone for the whole wait, so a button that said "Claim" no longer says what it will do. And a bare number of seconds stops being useful once the delay goes beyond a minute or two.

Two inputs show it. With a delay of 3 and 1.2 seconds elapsed, temp is 1.8 and the label reads "1 s", which is acceptable. With a delay of 3600 and 10.5 seconds elapsed, temp is 3589.5 and the label reads "3589 s", which the player has to divide in their head.

The wording belongs to the button rather than to a single wait, so I store it in a field, _countdownText, and give Lua a separate function, SetCountdownText, registered beside SetEnable, OpenBrowser and SetStateName. The obvious alternative is one more optional argument on SetEnable. That would force each script to repeat the same text on every call, and forgetting it once would flip the button back to the plain seconds.

I also consider handing the script's text directly to string.Format, since that call is already in place. It is a poor fit for text that comes from translators: a stray brace or an index that has no argument throws a FormatException, and here it would throw on every frame of the countdown. Plain replacement of named marks cannot fail in that way, and an unknown mark simply stays on the label where the author sees it.

The marks are {sec}, {time} and {text}. Names read better than numbers in a translation table, and a translator can reorder or drop them freely. A text with no mark at all, such as "Please wait", is legitimate and just stays constant until the wait ends, so I do not warn about it.

The default is "{sec} s". BuildCountdownText casts the remaining time to int exactly as the present expression does, then puts that number where {sec} stands. For 1.8 seconds left that gives "1 s", the same string as now. Any button whose script never calls the new function therefore keeps its current display, including the "0 s" during the final fraction of a second.

That last point tempts me to round up instead, since a countdown ending at "1 s" arguably feels better. It would change what every existing button shows, and nobody asks for that here, so truncation stays. {time} uses the same truncated number, so the two marks never disagree when a text contains both.

For the clock, FormatClock gives two-digit minutes and seconds below an hour, and puts unpadded hours in front from 3600 seconds upwards. With the caption "Claim" and the text "{text} ({time})", the 3589.5 seconds from before become "Claim (59:49)". A delay of 7200 with the same 10.5 seconds elapsed leaves 7189 whole seconds and shows 1:59:49 in place of the mark.

{text} takes its value from _orgString. The comment at the top of the class says SetEnable records the label text before the new state is applied, and that Lua_SetEnable first undoes a countdown still running, so the recorded value is the real caption and not countdown text. That is precisely what the mark needs, and it spares me a second copy of the caption.

The order of replacement deserves care. A caption is arbitrary text and could itself contain something like "{sec}". If it went in first, the later replacements would rewrite part of it. So the caption goes in last, after the two numeric marks, whose values consist only of digits and colons and can never form a mark themselves.

Changing the text in the middle of a wait needs no extra work. OnUpdate builds the label from the field every time it runs with time remaining, so the new wording appears at the next update. SetCountdownText touches neither _delay nor the recorded values, which means the length of the wait and what comes back afterwards do not depend on it. Because the field lives on the button, the choice also holds for later countdowns.

On the Lua side I read argument 2 only when its type is a string, and otherwise pass null, which SetCountdownText turns into the default. That gives scripts a way back to the standard wording without having to know it. An empty string is a string, so it is honoured and leaves the label blank during the wait. If the first argument is not a CALTENOButton, the function returns 0 without doing anything, in the manner of its neighbours.

A test should pin the default first: 1.8 seconds left yields "1 s" with no text chosen. Then it should check 59:49 for 3589 seconds, 1:00:00 for exactly 3600 and 00:00 for half a second, a caption containing "{sec}" that comes through untouched, and the return to "{sec} s" after a call without a string. The comments that describe the label as plain seconds also need adjusting, both at the top of the class and beside the example in OnUpdate, since they hold only for the default from now on.

@@ -1,7 +1,8 @@
 /*
  * Wraps an NGUI button for Lua and adds a timed disable with a countdown on the label. SetEnable
  * records the button's enabled state and label text before it applies the new state. When Lua
- * supplies a delay, OnUpdate shows the remaining whole seconds on the label; once the delay runs
+ * supplies a delay, OnUpdate shows the countdown on the label, in the wording chosen with
+ * SetCountdownText (whole seconds, as in "12 s", unless Lua picks another); once the delay runs
  * out, it restores the recorded state, text and colour. Lua_SetEnable first undoes any countdown
  * still running, so the recorded values are the real ones and not countdown text.
  */
@@ -25,6 +26,24 @@
 		private bool _orgState = true;
 		private string _orgString = string.Empty;
 
+		/// <summary>
+		/// Mark in the countdown text that stands for the whole seconds left.
+		/// </summary>
+		private const string SecondsMark = "{sec}";
+		/// <summary>
+		/// Mark that stands for the same time as a clock, such as 01:30 or 1:00:00.
+		/// </summary>
+		private const string ClockMark = "{time}";
+		/// <summary>
+		/// Mark that stands for the label text recorded before the countdown.
+		/// </summary>
+		private const string CaptionMark = "{text}";
+		private const string DefaultCountdownText = SecondsMark + " s";
+		/// <summary>
+		/// Text shown while a countdown runs; it stays in force for later countdowns too.
+		/// </summary>
+		private string _countdownText = DefaultCountdownText;
+
 		private float _delay = 0.0f;
 		/// <summary>
 		/// Starts at the largest float; SetEnable overwrites it with Time.time before any countdown
@@ -63,6 +82,7 @@
 			base.AddFunction("SetEnable", Lua_SetEnable);
 			base.AddFunction("OpenBrowser", Lua_OpenBrowser);
 			base.AddFunction("SetStateName", Lua_SetStateName);
+			base.AddFunction("SetCountdownText", Lua_SetCountdownText);
         }
 
         public override string GetText()
@@ -144,6 +164,25 @@
             return 0;
         }
         
+
+        [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+        static int Lua_SetCountdownText(System.IntPtr l)
+        {
+            CALTENOButton obj = LuaObject.GetLuaObject(LuaObject._Lua, 1) as CALTENOButton;
+            if (null == obj)
+            {
+                return 0;
+            }
+            // Argument 2 is optional; when it is absent or not a string, the default wording
+            // comes back.
+            string text = null;
+            if (LuaObject._Lua.Type(2) == LuaType.LUA_TSTRING)
+            {
+                text = LuaObject._Lua.L_CheckString(2);
+            }
+            obj.SetCountdownText(text);
+            return 0;
+        }
 
         private void OpenWeb(string Web)
 		{
@@ -173,6 +212,37 @@
 		    _mybutton.isEnabled = state;
 		}
 
+		/// <summary>
+		/// Chooses the text shown while a countdown runs. {sec}, {time} and {text} are filled in;
+		/// null brings back the default. A running countdown picks it up at the next update.
+		/// </summary>
+		public void SetCountdownText(string text)
+		{
+			_countdownText = text ?? DefaultCountdownText;
+		}
+
+		private string BuildCountdownText(float remaining)
+		{
+			int seconds = (int)remaining;
+			string text = _countdownText.Replace(SecondsMark, seconds.ToString());
+			text = text.Replace(ClockMark, FormatClock(seconds));
+			// The caption goes in last, so that a mark inside the caption itself is left alone.
+			return text.Replace(CaptionMark, _orgString);
+		}
+
+		private static string FormatClock(int seconds)
+		{
+			int hours = seconds / 3600;
+			int minutes = (seconds / 60) % 60;
+			int rest = seconds % 60;
+			// Hours appear only when there are any.
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, rest);
+			}
+			return string.Format("{0:00}:{1:00}", minutes, rest);
+		}
+
 		public override void SetText(string text)
 		{
 			if (_label == null)
@@ -189,12 +259,12 @@
 			if (_mybutton != null && _delay > 0.0)
 			{
 				// Remaining seconds; for example, a delay of 3 with 1.2 s elapsed gives 1.8, shown
-				// as "1 s".
+				// as "1 s" by the default countdown text.
 				float temp = _delay - (Time.time - _start);
 				if (temp > 0.0)
 				{
 				    if (_label != null) {
-				        _label.text = string.Format("{0} s", (int)temp);
+				        _label.text = BuildCountdownText(temp);
 				    }
 				}
 				else
